The items exchanged around a library scan, namely new files, unidentified files, known path and hash pairs, and pictures to cache, accept missing values without complaint. A new file without a path or hash looks like any other, and the fault only surfaces later, far from the item that caused it. Each of these items should be able to say in a readable sentence what makes it unusable, naming the file or picture as well as it can, so that calling code can report or skip a single bad item. Existing use of these types must not change.

These four types are plain carriers with automatic properties. Anything can be stored in them, including nothing at all: a NewMedia whose Path was never set is indistinguishable from a good one until somebody uses the value. I know that the server's scan handler calls Substring directly on the path of a media, so a null there ends in a NullReferenceException, which says neither which file was at fault nor which value was absent. The type that holds the values is the best place to say what is wrong with them.

I want each type to answer one question: is something missing that makes you useless, and if so, what? A method called GetError, returning a sentence or null, does that. I prefer it to throwing because a scan handles many files, and one bad entry should not have to stop the rest; a caller that does want an exception can put the sentence in one. I also prefer a method to a property, since these objects probably travel between client and server, and a new readable property could end up in the serialized form.

Checking in the setters is the other obvious route, and I reject it. Object initializers assign one property at a time, so a setter for Hash cannot count on Path being there to name the file. It would also make construction fail where it succeeds today. The controller that builds a MediaScas tests whether its Path is null, so incomplete instances are a normal situation there and must remain possible.

The rules differ by type. NewMedia needs a path and a hash, and its size cannot be negative. I leave a size of zero alone, because an empty file is odd but real. MediaPathHash needs both of its strings, since a pair with one half is no pair. PictureHash needs its hash, and I do not judge its Date, as I have no basis for calling any value wrong. MediaScas only needs its Id: an unset Guid equals Guid.Empty and so identifies nothing. I do not demand a path from it, for the reason just given.

Each sentence should point at the culprit with whatever is left. Take a NewMedia with a null Path, the Hash "ab12" and the type TVEpisode. Today it is simply accepted and nothing describes the fault. With the check, GetError returns "New media of type TVEpisode with hash 'ab12' has no path." If the Path is "D:\a.mkv" and the Hash is an empty string, it returns "New media 'D:\a.mkv' has no hash." With both filled in and a Size of 0, it returns null.

Some corners matter. Null and empty strings count the same, since neither can locate or identify a file. When several values are wrong, only the first is told, with the path checked before the hash, so later sentences can safely quote the path. If path and hash are both absent, the quoted hash is empty, and the type is the only hint left. For MediaScas the name falls back from Path to Title, and string concatenation copes if both are null.

Nothing calls these checks yet, so on its own this alters no scan; it gives the scanning and server code a common wording to use. Where to call it, and whether to skip or abort, is a decision for those places. The properties keep their names, types and accessors, so existing initializers and reads compile and behave as before.

Tests should pin the null result for a complete item of each type, including a zero size, and the exact sentence for each missing value with both null and empty strings. A negative size deserves a case, as does a MediaScas with an Id but no Path, which must be accepted. One more should cover a NewMedia lacking both path and hash, to fix the order of the checks.

@@ -96,6 +96,20 @@
         public string Path { get; set; }
         public long Size { get; set; }
         public MediaType Type { get; set; }
+
+        /// <summary>
+        /// Tells why this file cannot be added, or returns null when nothing is wrong.
+        /// </summary>
+        public string GetError()
+        {
+            if (string.IsNullOrEmpty(this.Path))
+                return "New media of type " + this.Type + " with hash '" + this.Hash + "' has no path.";
+            if (string.IsNullOrEmpty(this.Hash))
+                return "New media '" + this.Path + "' has no hash.";
+            if (this.Size < 0)
+                return "New media '" + this.Path + "' has an invalid size: " + this.Size + ".";
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,6 +123,17 @@
         public string Path { get; set; }
         public string Hash { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// Tells why this file cannot be referred to, or returns null when nothing is wrong.
+        /// The path is optional.
+        /// </summary>
+        public string GetError()
+        {
+            if (this.Id == Guid.Empty)
+                return "Unidentified file '" + (this.Path ?? this.Title) + "' has no id.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,6 +144,18 @@
         public string Path { get; set; }
         public string Hash { get; set; }
         public MediaType mediaType { get; set; }
+
+        /// <summary>
+        /// Tells which half of the pair is missing, or returns null when both are there.
+        /// </summary>
+        public string GetError()
+        {
+            if (string.IsNullOrEmpty(this.Path))
+                return "Library file of type " + this.mediaType + " with hash '" + this.Hash + "' has no path.";
+            if (string.IsNullOrEmpty(this.Hash))
+                return "Library file '" + this.Path + "' has no hash.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -130,5 +167,15 @@
         public PictureEnum Type { get; set; }
         public ItemType ItemType { get; set; }
         public long Date { get; set; }
+
+        /// <summary>
+        /// Tells why this picture cannot be fetched, or returns null when nothing is wrong.
+        /// </summary>
+        public string GetError()
+        {
+            if (string.IsNullOrEmpty(this.Hash))
+                return "Picture of type " + this.Type + " for an item of type " + this.ItemType + " has no hash.";
+            return null;
+        }
     }
 }
